The game-playing tests can only look at how a game ends. `PlayOut` drives a game to `GameOver` and reports nothing about the way there, so no test can check a rule that should hold throughout a game. Nothing checks, for example, that a Challenge bank never goes negative or that the spin count never falls. Nothing shows that a seed replays the same game, although every seeded test depends on that. The high score is only followed across two games. The play-out tests should check the whole course of a game, and the high score and per-folder counters over a longer run of games in one folder.

Today `PlayOut` is a void helper. Each half-second pass clicks whatever the current state waits for: Start in the idle-like states, Hold1 in Nudges, Collect in CashTrail, a tile in MoneyPicker, and so on. Its only check is that the state is `GameOver` at the end. Every test that plays a game out can therefore judge only the final position, such as `highScore`, the game-over canvases, the printed lines and `PlayerPrefs`. What happens between the first spin and game over goes unchecked, even though that stretch is most of the game's logic.

That leaves several gaps. A bank that briefly goes below zero during a gamble or feature, and then recovers, passes every test. A spin counter that goes backwards passes too. A game that stopped spinning once per play, and ended early some other way, would still reach `GameOver` and pass. The seeded tests rest on one unstated premise: that seed 14 always plays the same game. Nothing pins that down, so a stray unseeded random source would make the tests flaky instead of failing one clear test.

I want `PlayOut` to report what it saw, and to let a test attach a rule it runs on every pass. The helper will return the sequence of states the game went through. It will also take an optional `Action` that it calls before each pass's clicks, and once more after the loop. The final call happens at `GameOver`, so a rule is also checked against the end position. Every current caller writes `PlayOut();` as a statement, so changing the return type from void to a list and giving the new parameter a default keeps them compiling and behaving as before.

I could record the state on every pass. That gives up to 3000 entries, mostly repeats of "Spinning" or "Idle", and two traces would match only if every wait landed on exactly the same state. A folded trace is more useful: a state is appended only when it differs from the last one noted. It reads as the path of the game, and counting the entries for one state counts how often the game entered it. I note the state after every click as well as after every wait. A Start press from Idle leads straight into Spinning (the advert test already relies on Start giving "Spinning" at once), so each spin that begins with a press is noted even if it ends before the next wait.

One edge matters for counting spins. Between two presses of Start there is always at least one wait, and the state at the end of that wait is noted. A spin's entry into Spinning therefore always follows some other noted state, such as Idle or StartScreen, and never folds into the spin before it. A feature that spins by itself can only add more entries, so a lower bound is safe while an exact count is not. I add a small `SpinsIn` helper that counts the "Spinning" entries. A Challenge game gives twenty plays, and each is taken by a spin started from a press, so a played-out Challenge game should enter Spinning at least twenty times. I also require `totalSpins` to rise by at least twenty over the game. I keep both checks because they come from different sources, one from the button presses seen by the test and the other from the game's own counter.

The first new test plays seed 14 in a fresh folder. Its check asserts that the bank stays at or above zero and that `totalSpins` never drops below the value seen on the previous pass. After the game it asserts the spin bounds, that the trace ends with "GameOver", and that no plays are left. Seed 14 is already known to reach CashTrail on its first spin, so the trace must contain "CashTrail", and its first "Spinning" must come before its first "CashTrail". Finally it waits five more seconds and checks that the state is still `GameOver`, so the end of a game is settled and not a passing state.

Under the present lines, the seed 14 test sees only that `highScore` is above zero, that the challenge game-over canvas is shown, what the game-over text says and the games-played count. With the new lines the same game also yields a trace that begins with the state after ChallengeButton, contains Spinning before CashTrail, enters Spinning at least twenty times and ends in GameOver. The check also runs on each of the up to 3000 passes it takes.

The second new test plays seed 14 twice, each time in a fresh folder. PlayOut presses the same buttons at the same game times, and its tile choice depends only on the pass number, so both runs should produce equal traces. They should also end with the same high score, the same `totalSpins`, the same game-over text, and a games-played count of one in each folder. If this test fails, the seeded tests elsewhere cannot be trusted, and it names that cause directly.

The third new test follows the high score over four games in one folder with seeds 14, 3, 2 and 5. Seeds 2 and 5 are already played out elsewhere, but only in games of a single play, so PlayOut is not yet known to finish a full Challenge game with them. The first game starts a fresh folder and later ones restart over it. The existing two-game test already shows that a restart loads the stored high score and that `GamesPlayed` counts per folder. The `SaveGame` test shows that `appOpens` counts every start over the folder. So at the start of game n, I expect the loaded high score to equal the best score so far and `appOpens` to be n. After game n, `GamesPlayed` should be n, and the high score should not have fallen. Whichever message the game-over text shows, it should end with "£" followed by the current high score. When the game raised the score, the text must start with "New High Score!".

As an example, the first two games of that loop repeat the existing test. Game one starts with a best of 0, scores some s above 0, and shows "New High Score! £" followed by s. Game two loads s, does not beat it, and its text still ends with "£" followed by s. I leave ties alone on purpose. I do not know whether an equal score counts as new, so an unchanged score only gets the suffix check.

The existing tests get sharper checks as well. The Challenge game-over test also asserts that no plays remain and that the unlimited panel is not shown next to the challenge one. Its second game also asserts `appOpens` of 2, which follows from both starts using the folder. The unlimited game-over test checks the reverse panel, that no plays remain, and that its one saved play was spent on at least one spin. The game-over advert test sets plays to 0 before playing out, so it can assert that plays are still 0 at the end.

The header comment says what PlayOut does, so it has to mention the returned states and the optional check. I add `using` directives for `System.Collections.Generic` and `System.Linq` because the list and the count now appear by name. The file already uses `Environment` and `File` without a `using`, so implicit usings probably provide these already, and the extra directives are harmless either way.

No existing check is removed or loosened. Every new assertion is either derived from facts that other tests in this file already rely on, or is a lower bound where an exact figure would depend on how features behave.

@@ -3,9 +3,12 @@
  * written by SavedWith or left by an earlier start, clicks buttons by name, lets time pass, and
  * checks GameControllerScript's statics, canvases, texts, PlayerPrefs and the printed lines for
  * sounds, adverts and Facebook. PlayOut moves any game on to GameOver by pressing whatever each
- * state waits for. Because Game.Start resets every static and rebuilds the scene, a value survives
- * between starts only through the save folder.
+ * state waits for, returns the states it passed through and can run a test's check on every pass,
+ * so a rule can be held over a whole game and not only at its end. Because Game.Start resets every
+ * static and rebuilds the scene, a value survives between starts only through the save folder.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,24 +20,39 @@
     /// </summary>
     static GameControllerScript Controller => Game.Get<GameControllerScript>();
 
-    // Plays on as a player would (start, nudge, collect) until the plays run out.
-    static void PlayOut()
-    {
+    // Plays on as a player would (start, nudge, collect) until the plays run out. Returns the
+    // states the game passed through, in order, noting a state again only when it differs from the
+    // one noted last; the optional check runs before every pass and once more at GameOver, so a
+    // test can hold a rule over the whole game.
+    static List<string> PlayOut(Action check = null)
+    {
+        var trace = new List<string>();
+        // Called after every click and every wait, so a state that a click leads into is noted
+        // even when it is over before the next wait ends.
+        void Note()
+        {
+            if (trace.Count == 0 || trace[trace.Count - 1] != Game.State) trace.Add(Game.State);
+        }
         // Up to 3000 half-second waits, 1500 seconds of game time. The checks are separate ifs, so
         // a click that changes the state can be followed by another state's click in the same
         // pass. MoneyPicker tries tile i % 16, a different tile each pass, so tiles already picked
         // are soon passed over.
+        Note();
         for (int i = 0; i < 3000 && Game.State != "GameOver"; i++)
         {
-            if (Game.State == "Idle" || Game.State == "IdleHold" || Game.State == "StartScreen" || Game.State == "Bonus" || Game.State == "BigShot") Game.Click("StartButton");
-            if (Game.State == "Nudges") Game.Click("Hold1Button");
-            if (Game.State == "CashTrail") Game.Click("CollectButton");
-            if (Game.State == "StartFeatureSpinner") Game.Click("StartButton");
-            if (Game.State == "MoneyPicker") Game.Click("MoneyPickerButtons[" + i % 16 + "]");
-            if (Game.State == "FruitSplatStartScreen" || Game.State == "ReelRoulette") Game.Click(Game.State == "ReelRoulette" ? "StartButton" : "FruitSplatStartButton");
+            check?.Invoke();
+            if (Game.State == "Idle" || Game.State == "IdleHold" || Game.State == "StartScreen" || Game.State == "Bonus" || Game.State == "BigShot") { Game.Click("StartButton"); Note(); }
+            if (Game.State == "Nudges") { Game.Click("Hold1Button"); Note(); }
+            if (Game.State == "CashTrail") { Game.Click("CollectButton"); Note(); }
+            if (Game.State == "StartFeatureSpinner") { Game.Click("StartButton"); Note(); }
+            if (Game.State == "MoneyPicker") { Game.Click("MoneyPickerButtons[" + i % 16 + "]"); Note(); }
+            if (Game.State == "FruitSplatStartScreen" || Game.State == "ReelRoulette") { Game.Click(Game.State == "ReelRoulette" ? "StartButton" : "FruitSplatStartButton"); Note(); }
             Game.Wait(0.5f);
+            Note();
         }
+        check?.Invoke();
         Assert.Equal("GameOver", Game.State);
+        return trace;
     }
 
     // A save written by the game with the given bank and plays.
@@ -48,6 +66,11 @@
         Controller.SaveGame();
         return dir;
     }
+
+    // How many times a played-out game began a spin: each entry into Spinning in its trace. Every
+    // press of Start follows at least one wait, whose state is noted, so two spins never fold into
+    // one entry; spins a feature starts by itself can only add to the count.
+    static int SpinsIn(List<string> trace) => trace.Count(s => s == "Spinning");
 
     [Fact]
     public void ChallengeModeStartsEachGameWithAnEmptyBankAndTwentyPlays()
@@ -126,7 +149,9 @@
         PlayOut();
         float score = GameControllerScript.highScore;
         Assert.True(score > 0);
+        Assert.Equal(0, GameControllerScript.plays);
         Assert.True(Game.Shown("GameOverChallengeCanvas"));
+        Assert.False(Game.Shown("GameOverUnlimitedCanvas"));
         Assert.Equal("New High Score! £" + score, Game.Text("GameOverHighScoreText"));
         Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
 
@@ -139,6 +164,62 @@
         PlayOut();
         Assert.Equal("Current High Score: £" + score, Game.Text("GameOverHighScoreText"));
         Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed"));
+        Assert.Equal(2, Game.Field<int>(Controller, "appOpens"));
+    }
+
+    [Fact]
+    public void TheSameSeedPlaysTheSameChallengeGameTwice()
+    {
+        // Two fresh folders and the same seed: PlayOut presses the same buttons at the same game
+        // times, so both games pass through the same states and end with the same score, spin
+        // count and game-over text. Every seeded test in this class rests on this.
+        Game.Start(seed: 14);
+        Game.Click("ChallengeButton");
+        var first = PlayOut();
+        float firstScore = GameControllerScript.highScore;
+        var firstSpins = GameControllerScript.totalSpins;
+        var firstText = Game.Text("GameOverHighScoreText");
+        Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+
+        Game.Start(seed: 14);
+        Game.Click("ChallengeButton");
+        var second = PlayOut();
+        Assert.Equal(first, second);
+        Assert.Equal(firstScore, GameControllerScript.highScore);
+        Assert.Equal(firstSpins, GameControllerScript.totalSpins);
+        Assert.Equal(firstText, Game.Text("GameOverHighScoreText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+    }
+
+    [Fact]
+    public void TheHighScoreOnlyRisesOverManyChallengeGamesInOneFolder()
+    {
+        // Four games in one folder, each after a restart with its own seed. Each start loads the
+        // best score so far and counts one more app open; each game counts one more game played.
+        // The high score never falls, the game-over text always ends with it, and the text reads
+        // "New High Score!" whenever the game raised it. Ties are left alone: only the suffix is
+        // checked when the score did not rise.
+        int[] seeds = { 14, 3, 2, 5 };
+        string dir = null;
+        float best = 0;
+        for (int game = 0; game < seeds.Length; game++)
+        {
+            if (game == 0) dir = Game.Start(seed: seeds[game]);
+            else Game.Start(dir, seed: seeds[game]);
+            Assert.Equal(best, GameControllerScript.highScore);
+            Assert.Equal(game + 1, Game.Field<int>(Controller, "appOpens"));
+            Game.Click("ChallengeButton");
+            PlayOut();
+            float score = GameControllerScript.highScore;
+            Assert.True(score >= best);
+            var text = Game.Text("GameOverHighScoreText");
+            Assert.EndsWith("£" + score, text);
+            if (score > best) Assert.StartsWith("New High Score!", text);
+            Assert.Equal(game + 1, PlayerPrefs.GetInt("GamesPlayed"));
+            best = score;
+        }
+        // Seed 14 scores above zero, so the folder ends with a positive best.
+        Assert.True(best > 0);
     }
 
     [Fact]
@@ -149,13 +230,46 @@
         // spin.
         Game.Start(SavedWith(0f, 1), seed: 5);
         Game.Click("UnlimitedButton");
-        PlayOut();
+        var trace = PlayOut();
+        Assert.True(SpinsIn(trace) >= 1);
+        Assert.Equal(0, GameControllerScript.plays);
         Assert.Equal(0f, GameControllerScript.bank);
         Assert.True(Game.Shown("GameOverUnlimitedCanvas"));
+        Assert.False(Game.Shown("GameOverChallengeCanvas"));
         Assert.False(Game.Shown("AddPlaysCanvas"));
         Game.Click("StartButton");
         Assert.False(Game.Shown("GameOverUnlimitedCanvas"));
         Assert.Equal(19, GameControllerScript.plays);
+    }
+
+    [Fact]
+    public void AChallengeGameNeverDropsBelowAnEmptyBankAndSpinsAtLeastOncePerPlay()
+    {
+        // Seed 14 in a fresh folder. The Challenge bank starts empty, so whatever the reels, nudges
+        // and features do it never goes below zero, and the spin count only ever climbs; both are
+        // checked on every pass, not only at the end.
+        Game.Start(seed: 14);
+        Game.Click("ChallengeButton");
+        var spinsBefore = GameControllerScript.totalSpins;
+        var lastSpins = spinsBefore;
+        var trace = PlayOut(() =>
+        {
+            Assert.True(GameControllerScript.bank >= 0, "bank below zero in " + Game.State);
+            Assert.True(GameControllerScript.totalSpins >= lastSpins, "totalSpins fell in " + Game.State);
+            lastSpins = GameControllerScript.totalSpins;
+        });
+        // Twenty plays, each taken by a spin begun with a press of Start, so Spinning is entered at
+        // least twenty times and the game counts at least as many spins.
+        Assert.True(SpinsIn(trace) >= 20);
+        Assert.True(GameControllerScript.totalSpins - spinsBefore >= 20);
+        Assert.Equal("GameOver", trace[trace.Count - 1]);
+        Assert.Equal(0, GameControllerScript.plays);
+        // The first spin of seed 14 reaches CashTrail, so the path shows it after a spin began.
+        Assert.Contains("CashTrail", trace);
+        Assert.True(trace.IndexOf("Spinning") < trace.IndexOf("CashTrail"));
+        // GameOver is where the game rests: with no presses it stays there.
+        Game.Wait(5);
+        Assert.Equal("GameOver", Game.State);
     }
 
     [Fact]
@@ -239,6 +353,7 @@
         // this game.
         Game.Printed();
         PlayOut();
+        Assert.Equal(0, GameControllerScript.plays);
         Assert.Contains("advert shown", Game.Printed());
         Assert.Equal(0, Controller.showAdCounter);
         // After the game-over advert, Start begins a new spin at once.
